The help dialog shows the whole help text of a program in a read-only box, but long texts can only be read by scrolling, and there is no way to look for a word in them. Users who open the help to check one detail have to scan everything by eye. The dialog should let them type a term and jump to each occurrence in turn, ignoring case and starting again from the top after the last one. Ctrl+F should go to the search field and F3 should find the next match. Enter in the search field must search, not close the dialog.

Today the dialog is a title label, a subject label, a multiline read-only `txtConteudo` filling the middle and a `btnFechar` docked at the bottom. The text comes from the table ajuda in `Ge_61_00_Load`, or straight from the three-argument constructor. Nothing in the form helps the reader find anything. Once the text is longer than the 520×360 client area, the vertical scroll bar is the only tool. Both constructors share `InitializeComponent`, so a search feature built there serves both sources of text without touching the query or the constructors.

I want a small search bar: a single-line `txtBusca` with a `btnLocalizar` docked to its right, both inside a `pnlBusca` docked to the bottom. The docking comment on `InitializeComponent` explains the layout rule: controls added later are laid out first. If I add the panel after `btnFechar`, it would end up below the close button. So I add it between `txtConteudo` and `btnFechar`. Then `btnFechar` takes the bottom edge, the panel sits right above it, and the text still fills what is left. I update that comment to describe the new arrangement. The same rule applies inside the panel: `btnLocalizar` is added after `txtBusca`, so the button takes the right edge and the box fills the rest.

The search itself goes in a private `Localizar` method. It starts at the end of the current selection in `txtConteudo`, so each call moves past the match it just selected. If nothing is found from there and the start was not already 0, it searches again from the top. A match is selected with `Select` and brought into view with `ScrollToCaret`. If there is no match anywhere, a message box says so. This is a user-facing "not found", not an error, so it differs on purpose from the catch block in the load handler, which writes query failures into the text area. A term that is blank or whitespace only just puts focus back in the search box. Searching for spaces is meaningless, and the message box would be noise.

I compare with `StringComparison.OrdinalIgnoreCase` rather than a culture comparison. With an ordinal comparison the matched span always has the same length as the term, so `Select(pos, termo.Length)` highlights exactly the match. A culture-aware match can differ in length when combining characters are involved. Ordinal case folding still handles accented letters, so "NÃO" finds "não". It does not ignore accents, so "nao" will not find "não". I accept that, since the stored texts are written by people who type the accents.

Here is an example with the text "Cadastro de clientes. Clientes inativos" and the term "clientes". The first search starts at 0 (or wraps to 0) and selects positions 12 to 19. The next one starts at 20 and finds "Clientes" at 22. The third one starts at 30, finds nothing after it, wraps, and selects position 12 again. Today the same text gives the user no way to reach either word other than reading.

`TextBox` hides its selection when it does not have focus, and focus sits in the search box while the user searches. So I set `HideSelection = false` on `txtConteudo`. Otherwise the highlighted match would be invisible. `Localizar` ends by focusing `txtBusca` so that pressing Enter again finds the next match.

Enter is the awkward part. `AcceptButton` is `btnFechar`, and a single-line TextBox does not consume Enter, so the form's dialog-key processing would click "Fechar" and close the dialog. Handling KeyDown on the box would not help, because the key never reaches it. Instead I switch `AcceptButton` to `btnLocalizar` while `txtBusca` has focus and set it back to `btnFechar` when focus leaves. Clicking the button itself takes focus, which fires Leave and restores `btnFechar`. But Enter on a focused button clicks that button anyway, so repeated searching keeps working. `CancelButton` stays `btnFechar`, so Escape still closes the dialog from anywhere.

For the keyboard shortcuts I override `ProcessCmdKey`. Ctrl+F focuses the search box and selects its contents so a new term can be typed over the old one. F3 runs `Localizar`. Everything else goes to the base implementation, so the rest of the key handling is unchanged. Neither key has a meaning in a read-only TextBox that I would be taking away.

The class summary gets a sentence about the search and its keys. The field comments and both constructors stay as they are. The new controls are public fields like the existing ones, to match the file's style. The existing public names keep their types and behaviour.

A test should pin down a few cases. Cycling through matches moves forward and wraps to the first one. Case is ignored. A term with no match leaves the selection alone. A blank term does nothing. With focus in the search box, Enter does not close the form and reports a search, while Escape still closes it with `DialogResult.OK` from `btnFechar`.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Shows a help text in a read-only dialog, and the constructor decides where the text comes
     /// from. The one-argument form looks up the program's text in ajuda when the dialog loads. The
-    /// three-argument form shows the text it is given and never runs a query.
+    /// three-argument form shows the text it is given and never runs a query. In both cases the
+    /// text can be searched from the bar above the close button (Ctrl+F to go there, F3 for the
+    /// next match).
     /// </summary>
     public class Ge_61_00 : Form
     {
@@ -25,6 +27,9 @@
         public Label lblAssunto;
         public TextBox txtConteudo;
         public Button btnFechar;
+        public Panel pnlBusca;
+        public TextBox txtBusca;
+        public Button btnLocalizar;
 
         /// <summary>Help of the program (screen name), read from the table ajuda.</summary>
         public Ge_61_00(string programa)
@@ -74,21 +79,77 @@
         }
 
         /// <summary>
+        /// Looks for the text of txtBusca in the help text, ignoring case, starting after the
+        /// current selection and going back to the top when nothing is found below it. The match
+        /// is selected and scrolled into view; a blank term only moves the focus to txtBusca.
+        /// </summary>
+        private void Localizar()
+        {
+            string termo = txtBusca.Text;
+            if (termo.Trim() == "")
+            {
+                txtBusca.Focus();
+                return;
+            }
+            string texto = txtConteudo.Text;
+            int inicio = Math.Min(txtConteudo.SelectionStart + txtConteudo.SelectionLength, texto.Length);
+            int pos = texto.IndexOf(termo, inicio, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0 && inicio > 0) pos = texto.IndexOf(termo, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                MessageBox.Show("Texto não encontrado: " + termo, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                txtConteudo.Select(pos, termo.Length);
+                txtConteudo.ScrollToCaret();
+            }
+            txtBusca.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtBusca.Focus();
+                txtBusca.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                Localizar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Docked controls added later are laid out first, so the title sits on top, the subject
-        /// below it and the button at the bottom, and the text fills the space that is left.
+        /// below it, the button at the bottom with the search bar right above it, and the text
+        /// fills the space that is left.
         /// </summary>
         private void InitializeComponent()
         {
             lblTitulo = new Label { Name = "lblTitulo", Dock = DockStyle.Top, Height = 30, Font = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter };
             lblAssunto = new Label { Name = "lblAssunto", Dock = DockStyle.Top, Height = 24, Font = new Font(FontFamily.GenericSansSerif, 9.75F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
-            txtConteudo = new TextBox { Name = "txtConteudo", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White };
+            txtConteudo = new TextBox { Name = "txtConteudo", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White, HideSelection = false };
             btnFechar = new Button { Name = "btnFechar", Text = "Fechar", Dock = DockStyle.Bottom, Height = 30, DialogResult = DialogResult.OK };
+            pnlBusca = new Panel { Name = "pnlBusca", Dock = DockStyle.Bottom, Height = 26 };
+            txtBusca = new TextBox { Name = "txtBusca", Dock = DockStyle.Fill };
+            btnLocalizar = new Button { Name = "btnLocalizar", Text = "Localizar", Dock = DockStyle.Right, Width = 90 };
+            pnlBusca.Controls.Add(txtBusca);
+            pnlBusca.Controls.Add(btnLocalizar);
             Controls.Add(txtConteudo);
+            Controls.Add(pnlBusca);
             Controls.Add(btnFechar);
             Controls.Add(lblAssunto);
             Controls.Add(lblTitulo);
             AcceptButton = btnFechar;
             CancelButton = btnFechar;
+            btnLocalizar.Click += (s, e) => Localizar();
+            // While the search box has the focus, Enter searches instead of closing the dialog.
+            txtBusca.Enter += (s, e) => AcceptButton = btnLocalizar;
+            txtBusca.Leave += (s, e) => AcceptButton = btnFechar;
             Name = "Ge_61_00";
             Text = "Central de Ajuda";
             ClientSize = new Size(520, 360);
